When the environment settings login turns down an entry, the user always reads the same sentence, that the password is wrong. That is misleading when nothing was typed, and no help when Caps Lock is on or a stray space was pasted with the password, neither of which is easy to notice in a password box. The warning should ask for a password when the box is blank, and otherwise mention Caps Lock or surrounding spaces when they apply. Which entries are accepted, the plain wrong-password wording, the caption and the retry behaviour must stay as they are.

The OK handler has one test and one answer to a failed test. If the text in txtPassword does not equal mSysInfo.EnvPassword, it shows "パスワードが違います。", clears the box, puts the focus back and returns. The sentence is true of every mismatch, but it treats quite different mistakes alike, and the box is emptied straight afterwards, so the user has nothing left to inspect before trying again.

Three of those mistakes can be recognised from what the handler already has at hand. A blank box means that the user pressed OK or Enter too early, and being told that the password is wrong suggests something was typed. Caps Lock turns the right letters into the wrong case, and Equals on strings is case-sensitive. A space picked up while pasting makes an otherwise correct entry fail. The box is probably masked, as password boxes are, so the last two are hard for the user to spot.

Take an EnvPassword of "abc123". Today an empty entry, "ABC123" and "abc123 " with a trailing space all produce "パスワードが違います。" and nothing more. With the new lines the empty entry gives "パスワードを入力してください。". "ABC123" with Caps Lock on gives the old sentence followed on a second line by a note that Caps Lock is on and that case matters. "abc123 " with Caps Lock off gives the old sentence followed by a note that there are spaces before or after the entry. A plain wrong guess such as "xyz" with Caps Lock off reads exactly as it does now.

The blank case has to be handled inside the mismatch branch and not ahead of the comparison. If EnvPassword is an empty string, a blank entry matches today and the dialog returns OK; a check placed before the Equals call would turn that entry away and change who gets through. By choosing the text only after the comparison has failed, I leave the condition alone. For the same reason I do not trim the input before comparing: a password may really begin or end with a space, so the spaces are only mentioned, never dropped.

I considered a permanent Caps Lock label on the form. It would need key handling and room in the layout, and it would do nothing for the blank or pasted cases. The message box is already where the user looks after a failure, so a better text there covers all three at once. Windows Forms already offers IsKeyLocked for the Caps Lock state, so no native call is needed. It reports the state when OK is pressed, not while the letters were typed; someone who switches it off in between sees no hint, which I accept, since the hint is an aid and not a diagnosis.

The wording goes into a static method, GetMismatchMessage, that takes the typed text and the Caps Lock state as arguments. That keeps keyboard state out of the decision, so it can be checked without a real key being toggled. Both hints can apply together, and then each gets its own line. An entry made only of spaces is not blank in this sense: it is reported as wrong, with the remark about spaces. For a truly blank entry I return early, because a Caps Lock remark about nothing typed is noise. None of the texts repeats the entry or says anything about the stored password.

For callers nothing moves. The main form assigns SysInfo and then compares Result with OK, and the existing tests look at Result as well; the rejected path still shows one box with the same caption, button and icon, clears, refocuses and returns. The text has to be built before Clear runs, and it is.

Tests should pin the method's output for an empty string with Caps Lock both on and off, for a plain wrong entry, for each hint alone and for both together. One more should confirm that a blank entry against an empty EnvPassword still ends with Result at OK, since that is the case a careless reordering would break.

@@ -3,6 +3,8 @@
  * supplied SysInfo, and reports the outcome through Result. The caller must assign SysInfo before
  * the user can press OK, then read Result once the form closes. Every way of closing except a
  * matching password leaves Result at clsCancel.
+ * A rejected entry is answered with a warning that asks for input when the box was blank, and
+ * otherwise points out Caps Lock or surrounding spaces when they may explain the mismatch.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
     /// </summary>
     internal class frmLogin : Form
     {
+        /// <summary>未入力時のメッセージ</summary>
+        private const string MSG_EMPTY = "パスワードを入力してください。";
+        /// <summary>不一致時のメッセージ</summary>
+        private const string MSG_MISMATCH = "パスワードが違います。";
+        /// <summary>Caps Lock がオンの場合の補足</summary>
+        private const string MSG_HINT_CAPSLOCK = "Caps Lock がオンになっています。大文字と小文字は区別されます。";
+        /// <summary>前後に空白がある場合の補足</summary>
+        private const string MSG_HINT_SPACE = "入力したパスワードの前後に空白が含まれています。";
+
         private SysInfo mSysInfo = null;
         private Label lblPassword;
         private TextBox txtPassword;
@@ -50,7 +61,10 @@
             // stays open with the box cleared and focused for another try.
             if (!this.txtPassword.Text.Equals(mSysInfo.EnvPassword))
             {
-                MessageBox.Show("パスワードが違います。", SysConst.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Chosen only after the comparison has failed, so a blank entry still matches a
+                // blank EnvPassword.
+                string message = GetMismatchMessage(this.txtPassword.Text, IsKeyLocked(Keys.CapsLock));
+                MessageBox.Show(message, SysConst.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.txtPassword.Clear();
                 this.txtPassword.Focus();
                 return;
@@ -65,6 +79,32 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 照合に失敗した入力に対するメッセージを作成する
+        /// </summary>
+        /// <param name="input">入力されたパスワード</param>
+        /// <param name="capsLock">Caps Lock がオンの場合 true</param>
+        /// <returns>表示するメッセージ</returns>
+        internal static string GetMismatchMessage(string input, bool capsLock)
+        {
+            if (input.Length == 0)
+            {
+                return MSG_EMPTY;
+            }
+
+            // The hints only describe the entry; neither of them affects the comparison.
+            string message = MSG_MISMATCH;
+            if (capsLock)
+            {
+                message += Environment.NewLine + MSG_HINT_CAPSLOCK;
+            }
+            if (input.Trim().Length != input.Length)
+            {
+                message += Environment.NewLine + MSG_HINT_SPACE;
+            }
+            return message;
         }
 
         #region Windows フォーム デザイナで生成されたコード
